A stream's rules run inside its PDU and tick handling, and an exception from one rule escapes straight through. The remaining rules are then skipped, the listener is not notified, the packet and byte counters miss their frame, and whoever delivered the PDU or tick gets the exception.

One bad rule should not take the stream down. The other rules, the notification and the counters should carry on. The failure should appear once in the stream's log, not on every tick, and the stream should report an error until its rule errors are cleared.

The weak spot is the point where a stream hands control to a rule. In addPdu the call is a bare rule.onPdu(pdu), and in tick it is a bare rule.onTick(aTime). Neither call has anything around it, so whatever a rule throws leaves the loop and then the method. A rule is a check on the traffic, and a check that breaks should not stop the stream from doing its own work.

In addPdu the damage is partial, which makes it worse than a clean failure. The header comment gives the order: store the PDU, update the counters, run the rules, notify the listener. If a rule throws, the first two steps are already done and the last never happens. The PDU is held and counted, yet the caller sees an exception as if delivery had failed. A caller that tried again would store the same PDU twice.

In tick the effect spreads further. Child streams are ticked first, so an exception in a child's rule leaves the child's tick and then the parent's. The parent's own OnTick rules do not run, and packets.frame and bytes.frame are not reached in either stream. If the rule fails on every tick, those counters never advance a frame again. NetworkView displays packets.perSecAvg, so a broken rule would probably show up there as a wrong rate, with nothing pointing to the cause.

Take a stream with three OnPdu rules where the second throws an InvalidOperationException with the message "bad state". Today one PDU runs the first rule, fails in the second and skips the third. The check on onStreamUpdated is not reached and addPdu throws. With the new lines all three rules get their call, the listener check is reached, and addPdu returns normally. The log gains one entry whose text, after the time prefix, names the rule's type, onPdu, InvalidOperationException and "bad state".

For a tick example, take a stream whose single OnTick rule throws every time, and call tick a hundred times. Today each call throws before packets.frame(aTime), so the counters advance zero frames and the caller has a hundred exceptions to deal with. With the change the counters advance a hundred frames, no exception comes out of the rule call, and the log holds one entry about the failure, not a hundred.

I put the catch around each single rule call, not around the whole loop. A try around the loop would protect the caller and the counters, but it would still drop every rule after the failing one, and which rules survive would depend on their order in the list. Two small methods, runOnTick and runOnPdu, keep the loops as readable as they are now and give both paths the same treatment through ruleFaulted.

Catching at the call sites of addPdu and tick is the other obvious option, and I reject it. EntityView and NetworkView both call addPdu, so each would need its own handling, and none of them could resume the loop from outside. By the time the exception reaches them the remaining rules are already lost. The stream is the only place that knows which rule failed and what is still to be done.

Swallowing the exception silently would trade a loud fault for a hidden one, so the failure has to be visible. The stream already has a log of messages and a hasError property, and EntityView walks myLog while RadioView tests hasError. Using both means the fault reaches places that people already look at. I treat a rule that threw as a rule in error, because its verdict on the traffic can no longer be trusted.

I keep the fault in the stream, in a set called myFaultedRules, and do not try to set the rule's own flag. The stream only reads rule.hasError and calls rule.clear(), and a rule that has just thrown is a poor place to store the fact that it did. hasError still walks myRules and asks both questions of each entry. A rule that has been taken out of the list therefore no longer counts, even if it is still in the set.

The set also limits the logging. HashSet.Add returns false when the rule is already present, and ruleFaulted returns at that point, so each rule logs its first failure only. The cost is that a second, different exception from the same rule is not logged until the errors are cleared. I accept that: comparing message texts would let a message with a changing value in it fill the log on every tick.

A rule that has failed keeps being called. Switching it off would be cheaper, but one odd PDU could then silence a check for the rest of the session. The next PDU may be perfectly ordinary, and the rule may handle it well. The error mark stays even after a later success, so that a brief failure is not missed by someone who looks a moment too late.

clearRuleErrors has to forget the recorded failures as well, or hasError would stay true with no way back. I empty the set before the loop over the rules, so it is reset even if some rule's clear throws. After that, a rule that is still broken logs again and raises the error again on its next call. EnvironmentalView already clears through this method. Any view that calls clear directly on a single rule would leave the stream's mark in place, which still has to be checked.

The log call needs some care because it takes a format string. The exception message goes in as an argument and never as part of the format, so braces in the message do no harm. For the rule's label I use GetType().Name, which every object has. The limit of the change is also worth stating: only exceptions from onTick and onPdu are contained. A failure while reading rule.activity, or in a counter's frame call, still reaches the caller.

A test should use a small rule that throws on demand, placed between two rules that count their calls. After one addPdu both counting rules should stand at one, myLog should have one new entry and hasError should be true. A second PDU should add no further entry. After clearRuleErrors, hasError should be false if no rule reports an error itself, and the next failure should log again. For tick, the throwing rule belongs in a child stream, with a check that the parent's OnTick rule still runs.

@@ -3,8 +3,11 @@
  * messages and the rules that check its traffic. addPdu stores each PDU, updates the counters,
  * runs the rules whose activity includes OnPdu and then notifies any listener. tick first recurses
  * into child streams, then runs the OnTick rules and advances the counters' frames. Child streams
- * are created by name on first request, and hasError looks only at this stream's own rules.
+ * are created by name on first request, and hasError looks only at this stream's own rules. A rule
+ * that throws from onPdu or onTick is logged and counts as an error of this stream; the other
+ * rules, the listener and the counters carry on as usual.
  */
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -45,14 +48,15 @@
             return child;
         }
 
-        //Returns true if any rule of this stream has errors
+        //Returns true if any rule of this stream has errors, or has thrown an exception since the
+        //rule errors were last cleared
         public bool hasError
         {
             get
             {
                 foreach (var rule in myRules)
                 {
-                    if (rule.hasError)
+                    if (rule.hasError || myFaultedRules.Contains(rule))
                         return true;
                 }
                 return false;
@@ -60,11 +64,15 @@
         }
 
         /// <summary>
-        /// Calls clear on each rule of this stream, which resets its error flag; child streams are
-        /// not touched.
+        /// Calls clear on each rule of this stream, which resets its error flag, and forgets which
+        /// rules have thrown; child streams are not touched. A rule that throws again afterwards
+        /// is logged again.
         /// </summary>
         public void clearRuleErrors()
         {
+            // Emptied first, so the record is reset even if a rule's clear fails.
+            myFaultedRules.Clear();
+
             foreach (var rule in myRules)
             {
                 rule.clear();
@@ -95,11 +103,12 @@
             { 
                 if (rule.activity.HasFlag(Rule.Activity.OnTick))
                 {
-                    rule.onTick(aTime);
+                    runOnTick(rule, aTime);
                 }
 
             }
-            // Counters advance once per tick, after the rules have run.
+            // Counters advance once per tick, after the rules have run, whether or not one of
+            // them failed.
             packets.frame(aTime);
             bytes.frame(aTime);
         }
@@ -131,14 +140,64 @@
             {
                 if (rule.activity.HasFlag(Rule.Activity.OnPdu))
                 {
-                    rule.onPdu(pdu); 
+                    runOnPdu(rule, pdu);
                 }
             }
 
+            // The PDU is stored and counted even when a rule failed, so the listener is told
+            // either way.
             if (onStreamUpdated != null)
             {
                 onStreamUpdated(); //Notify the view something has been updated
             }
+        }
+
+        /// <summary>
+        /// Runs the tick check of one rule. An exception from the rule is recorded and goes no
+        /// further, so the remaining rules and the counters still get their turn.
+        /// </summary>
+        private void runOnTick(Rule rule, double aTime)
+        {
+            try
+            {
+                rule.onTick(aTime);
+            }
+            catch (Exception e)
+            {
+                ruleFaulted(rule, "onTick", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the PDU check of one rule. An exception from the rule is recorded and goes no
+        /// further, so the remaining rules and the listener still see the PDU.
+        /// </summary>
+        private void runOnPdu(Rule rule, Pdu pdu)
+        {
+            try
+            {
+                rule.onPdu(pdu);
+            }
+            catch (Exception e)
+            {
+                ruleFaulted(rule, "onPdu", e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rule as failed, which makes hasError true until clearRuleErrors is called.
+        /// Only the first failure of a rule is logged, since a broken rule may fail on every tick.
+        /// </summary>
+        private void ruleFaulted(Rule rule, string callback, Exception e)
+        {
+            // Add returns false when the rule is already marked, so its failure is in the log.
+            if (!myFaultedRules.Add(rule))
+            {
+                return;
+            }
+
+            // The message is passed as data, never as the format, because it may contain braces.
+            log("{0} failed in {1}: {2}: {3}", rule.GetType().Name, callback, e.GetType().Name, e.Message);
         }
 
         protected string myName;
@@ -146,6 +205,9 @@
         protected List<Pdu> myPdus = new List<Pdu>();
         protected List<Rule> myRules = new List<Rule>();
         protected List<string> myRuleDefinitions = new List<string>();
+        // Rules that have thrown since the last clearRuleErrors. They are still run; the set only
+        // feeds hasError and keeps repeated failures out of the log.
+        private HashSet<Rule> myFaultedRules = new HashSet<Rule>();
         private StreamUpdated onStreamUpdated;
     }
 }
